BarcodeImage handles a missing image in several different shapes. Width and Height each spell out the same check and the same fallback of 0, and GetBytes carries a preset result through a nested block and closes its stream by hand. The cleanup of the bitmap copy also mixes the platform rule for GDI handles into its other steps, and LoadFromFile ends in a pointless return. Please simplify this so that each rule is stated once and the methods read straight through. Sizes, JPEG bytes, the null result and the handling of handles per platform must stay as they are for callers.

The size rule is the clearest duplication here. The Width getter tests Image against null, returns Image.Width if it is there and 0 if it is not. The Height getter is the same seven lines with one word changed. So the decision that an unset image counts as having no extent lives in two places, and anyone who revisits it has to remember both. I want that decision written once, with the two public properties only picking their half of the answer.

System.Drawing already has a type for this pair of numbers. Image.Size holds the same width and height that the two separate properties report, and Size.Empty has both set to 0. A private ImageSize property that returns one or the other can therefore carry the whole rule, and Width and Height become ImageSize.Width and ImageSize.Height. It costs reading both dimensions when only one is asked for, which is negligible for a property read like this.

The lighter alternative is to squeeze each getter into its own conditional expression. That makes the code shorter but leaves the null test and the 0 fallback in both getters, so the duplication survives in a smaller font. At the other extreme, a generic helper that takes a delegate could serve GetBytes too, but callbacks are too much machinery for one null check. I also stay with the classic conditional rather than the null-conditional operator, because I would have to check which language version the project compiles with, and nothing is gained by depending on it.

Taking concrete values, suppose Image is 200 pixels wide and 80 high. Today Width goes through its if branch and gives 200, and Height gives 80. Afterwards ImageSize is 200 by 80 and the two properties give 200 and 80 again. With a fresh BarcodeImage whose Image is null, both getters currently take the else branch and give 0; afterwards ImageSize is Size.Empty and both still give 0. If the image has been disposed but is still referenced, the null test passes in either form and reading the dimensions fails inside System.Drawing, as it does now.

GetBytes has a different kind of awkwardness. It sets imageBytes to null up front, does all the work inside an if block, assigns the result there, disposes the stream by hand and returns at the bottom. The reader has to hold the preset null in mind to see what happens without an image. Returning null at once for the missing image removes the variable and the outer nesting, and what is left is simply encode and return.

The manual ms.Dispose() also only runs when Image.Save and ToArray both succeed. A using block says the same thing with less code and closes the stream on the failing path as well. The exception from Save still reaches the caller unchanged, so the only difference is that a MemoryStream is disposed slightly more reliably. The return from inside the using block is safe, since ToArray makes its own copy of the data before the stream goes away. For an unset image the answer is null before and after; for the 200 by 80 image it is the same JPEG encoding, because the format argument does not change.

In CopyFromBitmap the finally block does two jobs, freeing the handle and disposing the bitmap, and the first is wrapped in a test on Environment.OSVersion.Platform. That test is not about copying a bitmap at all; it is a fact about DeleteObject, which exists only on Windows. I move it into a small private static method, FreeGdiHandle, directly below the DllImport it guards. The finally block then reads as two plain steps in the same order as now, handle first and bitmap second.

The comment has to follow the code. The sentence about gdi32 and Mono sits on CopyFromBitmap today and explains a condition that will no longer be there, so it belongs on FreeGdiHandle. The summary that stays behind should still not promise more than happens, so it says that the handle is freed where the platform allows it. On Win32NT the handle is still deleted, and on any other platform the call still does nothing.

LoadFromFile closes with a bare return as the last statement of a void method. It has no effect, and it suggests that something was meant to follow. Dropping it leaves a single assignment. The note above it about GDI+ holding the file open stays true, since the image is loaded in the same way.

Nothing that other code relies on moves. The barcode classes create a BarcodeImage and either call CopyFromBitmap or set Image in an initializer, and the label builder reads Width after a cast. Those names, signatures and the settable Image property are untouched, and both new members are private, so there is no new surface to support.

Tests should pin the behaviour rather than the new structure. A new BarcodeImage should report 0 for Width and Height and null from GetBytes. One holding a bitmap with unequal sides, such as 200 by 80, should report exactly those numbers, which would catch the two dimensions being swapped, and GetBytes should return data that loads back as a JPEG of that size. A call to CopyFromBitmap followed by reading the size would cover the cleanup path on whatever platform the tests run on.

@@ -19,24 +19,20 @@
         /// </summary>
         public int Width
         {
-            get
-            {
-                if (Image != null)
-                    return Image.Width;
-                else
-                    return 0;
-            }
+            get { return ImageSize.Width; }
         }
 
         public int Height
         {
-            get
-            {
-                if (Image != null)
-                    return Image.Height;
-                else
-                    return 0;
-            }
+            get { return ImageSize.Height; }
+        }
+
+        /// <summary>
+        /// The size of the image in pixels, or an empty size while no image has been set.
+        /// </summary>
+        private System.Drawing.Size ImageSize
+        {
+            get { return Image != null ? Image.Size : System.Drawing.Size.Empty; }
         }
 
         public void Dispose()
@@ -49,8 +45,8 @@
 
 
         /// <summary>
-        /// Sets Image to a GDI copy of the bitmap, then frees the copy's GDI handle and the bitmap.
-        /// gdi32 is Windows only: Mono has no DeleteObject, so there the handle is not freed.
+        /// Sets Image to a GDI copy of the bitmap, then frees the copy's GDI handle, where the
+        /// platform allows it, and the bitmap.
         /// </summary>
         internal void CopyFromBitmap(System.Drawing.Bitmap bitmap)
         {
@@ -61,8 +57,7 @@
             }
             finally
             {
-                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                    DeleteObject(hBitmap);
+                FreeGdiHandle(hBitmap);
                 bitmap.Dispose();
             }
         }
@@ -71,12 +66,20 @@
         private static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
+        /// gdi32 is Windows only: Mono has no DeleteObject, so there the handle is not freed.
+        /// </summary>
+        private static void FreeGdiHandle(IntPtr handle)
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                DeleteObject(handle);
+        }
+
+        /// <summary>
         /// GDI+ keeps the file open for as long as the loaded image lives, until Dispose.
         /// </summary>
         public void LoadFromFile(string path)
         {
             Image = System.Drawing.Image.FromFile(path);
-            return;
         }
 
         /// <summary>
@@ -85,16 +88,14 @@
         /// </summary>
         public byte[] GetBytes()
         {
-            byte[] imageBytes = null;
-            if (Image != null)
+            if (Image == null)
+                return null;
+
+            using (var ms = new MemoryStream())
             {
-                var ms = new MemoryStream();
-
                 Image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                imageBytes = ms.ToArray();
-                ms.Dispose();
+                return ms.ToArray();
             }
-            return imageBytes;
         }
     }
 }
